The exit confirmation dialog shows its message in a box of fixed height, with the checkbox and buttons pinned underneath. A message that wraps to more lines than the box holds is cut off, and nothing tells the user that text is missing.

The whole message should be readable: the dialog should grow in height to suit it, keep the checkbox and buttons below the text, and still open centred on its parent. If the message is too tall for the screen, it should scroll, by keyboard too. With a message that already fits, size, positions, initial focus and button results should stay as they are.

The message is loaded from the form's resources through resources.GetString("textBox1.Text"), so its length is not settled in this code. The box that receives it is settled: textBox1 is 649 by 81 pixels and read-only. Nothing compares the two. The text can be reworded or translated without anyone looking at this form, and the form will not react.

Take a line height of 17, which is the height this form declares in AutoScaleDimensions. Four wrapped lines need 68 pixels and fit in 81. Five need 85 and do not. Six need 102, so the end of the message is lost. The box has TabStop set to false, so a keyboard user has no ordinary way to reach the hidden part either. In a dialog that asks about exporting a snapshot before leaving, the end of the text may well be the part that matters.

Making the box taller by hand only moves the limit. It also means moving everything under it, because the Export button is placed at an absolute 584, 101 inside a client area of 671 by 137. The cause is that the controls are positioned independently of each other. What I want is a layout in which the second row follows the first, so that one changed height is enough.

A TableLayoutPanel gives me that: the message spans three columns in the first row, and the checkbox, OK and Export share the second. The first column takes the spare width, which keeps the buttons on the right. The panel is auto-sized, and so is the form, so a taller message pushes the row down and enlarges the window with no coordinate arithmetic of mine.

A multiline text box does not size itself to its text, so something has to set its height. I considered replacing it with an auto-sizing label. That would be shorter, but the user could no longer select and copy the message, and that would be a loss nobody asked for. Switching scroll bars on permanently is simpler still, but then a message of five lines has to be scrolled in a dialog that has plenty of screen around it.

For the height I prefer to ask the control itself. GetLineFromCharIndex called with TextLength gives the index of the last line after the control's own word wrapping, and one more than that is the line count. Measuring the string with TextRenderer would be an estimate of where the text box breaks lines, and a difference of a pixel or two in the usable width could cost a whole line. The count multiplied by Font.Height is the height required.

Timing matters as well. The form uses a start position relative to its parent, and the base OnLoad does the centring for a modal form. If I resized after that call, the dialog would grow downwards from a position computed for the old size. So the height is fitted first and base.OnLoad runs afterwards. By that point font scaling has already been applied to the box, so the lines are counted at the real width.

With a message of four lines, the present code shows a client area of 671 by 137. Under the new code the required 68 is not more than 81, the method returns early, and the panel comes out at the same 671 by 137. I chose the panel padding of 9, 9, 7, 7 and the 5 pixel right margin on Export for exactly this reason: Export still lands at 584, 101. With six lines, the present code keeps the box at 81 and loses the end. The new code sets it to 102, which is 21 more, so Export moves to a top of 122 and the client height becomes 158.

Growth needs an upper bound. The form has ControlBox set to false, so if the buttons end up below the screen edge there is no close button to fall back on. I therefore take the working area height and subtract everything in the window that is not message. On a working area of 1040, a message of 80 lines would want 1360 pixels. The box is held to what is left after the rest of the dialog, and a vertical scroll bar appears.

A scroll bar that only the mouse can use would be half a solution, so in that one case the text box also becomes a tab stop. Its TabIndex is currently 1, which puts it ahead of Export at 2, and once it can take focus it could be the first control focused. That would change what Enter does when the dialog opens. Moving it to 4 puts it at the end of the order. While TabStop is false, the index has no effect, so the ordinary dialog keeps its focus behaviour.

What the caller relies on stays put. The exit code creates the form in a using block and stores the negation of IsDontShowAgainChecked in a setting. The checkbox is only given a new parent, so that property reads the same state. Export is still the AcceptButton with DialogResult.Yes, and the OK button is still the CancelButton. The resource key is the same too, so existing message texts load as they do now.

Two smaller things follow. OnLoad takes an EventArgs, so the file needs the System namespace. The comment at the top should also say that the dialog grows with its text, because a reader who sees ClientSize in the form setup would otherwise take it for the final size. I leave that value in place, since it is still the size for a message that fits.

A test should show the form at its declared font scale and pin down three cases. A short message leaves the client size at 671 by 137 with Export at 584, 101. A message of six lines gives a box at least as tall as its line count times the font height, with the buttons entirely below it and the window centred on its parent. A very long one leaves the buttons inside the working area, with the scroll bar on and the text reachable by Tab. In every case the dialog should open with the same control focused as today, and Export should still return Yes.

@@ -2,8 +2,10 @@
  * Modal exit dialog. The Export... button is the accept button and returns DialogResult.Yes. The
  * OK button is the cancel button and returns Cancel. The message text comes from the form's
  * resources, and after ShowDialog the caller reads IsDontShowAgainChecked to learn the checkbox
- * state.
+ * state. The message is wrapped at a fixed width, and the dialog grows in height with it, so that
+ * the whole text is readable above the checkbox and the buttons.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,39 @@
     {
       // Only the Checked state counts as true.
       get { return _checkShowAgain.CheckState == CheckState.Checked; }
+    }
+
+    protected override void OnLoad(EventArgs e)
+    {
+      // The base class centers the dialog on its parent, so the final size must be set before that.
+      FitMessageHeight();
+      base.OnLoad(e);
+    }
+
+    /// <summary>
+    /// Makes the message box high enough for all lines of its text. The layout panel and the form
+    /// are auto-sized and follow. A text that fits the designed height changes nothing.
+    /// </summary>
+    private void FitMessageHeight()
+    {
+      // Ask the control itself, so that the count includes its own word wrapping.
+      int lineCount = textBox1.GetLineFromCharIndex(textBox1.TextLength) + 1;
+      int requiredHeight = lineCount * textBox1.Font.Height;
+      if (requiredHeight <= textBox1.Height)
+      {
+        return;
+      }
+
+      // The buttons must stay on the screen: the dialog has no close box to fall back on.
+      int availableHeight = Screen.FromControl(this).WorkingArea.Height - (Height - textBox1.Height);
+      if (requiredHeight > availableHeight)
+      {
+        requiredHeight = availableHeight;
+        textBox1.ScrollBars = ScrollBars.Vertical;
+        // Let the keyboard reach the text that has to be scrolled.
+        textBox1.TabStop = true;
+      }
+      textBox1.Height = requiredHeight;
     }
 
     protected override void Dispose(bool disposing)
@@ -49,7 +84,32 @@
       this._checkShowAgain = new System.Windows.Forms.CheckBox();
       this._btnOk = new System.Windows.Forms.Button();
       this._btnExport = new System.Windows.Forms.Button();
+      this._layoutPanel = new System.Windows.Forms.TableLayoutPanel();
+      this._layoutPanel.SuspendLayout();
       this.SuspendLayout();
+      // 
+      // _layoutPanel
+      // 
+      this._layoutPanel.AutoSize = true;
+      this._layoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+      this._layoutPanel.ColumnCount = 3;
+      this._layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+      this._layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+      this._layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+      this._layoutPanel.Controls.Add(this.textBox1, 0, 0);
+      this._layoutPanel.Controls.Add(this._checkShowAgain, 0, 1);
+      this._layoutPanel.Controls.Add(this._btnOk, 1, 1);
+      this._layoutPanel.Controls.Add(this._btnExport, 2, 1);
+      this._layoutPanel.SetColumnSpan(this.textBox1, 3);
+      this._layoutPanel.Location = new System.Drawing.Point(0, 0);
+      this._layoutPanel.Margin = new System.Windows.Forms.Padding(0);
+      this._layoutPanel.Name = "_layoutPanel";
+      this._layoutPanel.Padding = new System.Windows.Forms.Padding(9, 9, 7, 7);
+      this._layoutPanel.RowCount = 2;
+      this._layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+      this._layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+      this._layoutPanel.Size = new System.Drawing.Size(671, 137);
+      this._layoutPanel.TabIndex = 0;
       // 
       // textBox1
       // 
@@ -60,7 +120,7 @@
       this.textBox1.Name = "textBox1";
       this.textBox1.ReadOnly = true;
       this.textBox1.Size = new System.Drawing.Size(649, 81);
-      this.textBox1.TabIndex = 1;
+      this.textBox1.TabIndex = 4;
       this.textBox1.TabStop = false;
       this.textBox1.Text = resources.GetString("textBox1.Text");
       // 
@@ -91,6 +151,7 @@
       this._btnExport.DialogResult = System.Windows.Forms.DialogResult.Yes;
       this._btnExport.FlatStyle = System.Windows.Forms.FlatStyle.System;
       this._btnExport.Location = new System.Drawing.Point(584, 101);
+      this._btnExport.Margin = new System.Windows.Forms.Padding(3, 3, 5, 3);
       this._btnExport.Name = "_btnExport";
       this._btnExport.Size = new System.Drawing.Size(75, 26);
       this._btnExport.TabIndex = 2;
@@ -102,13 +163,12 @@
       this.AcceptButton = this._btnExport;
       this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+      this.AutoSize = true;
+      this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
       this.CancelButton = this._btnOk;
       this.ClientSize = new System.Drawing.Size(671, 137);
       this.ControlBox = false;
-      this.Controls.Add(this._btnExport);
-      this.Controls.Add(this._btnOk);
-      this.Controls.Add(this._checkShowAgain);
-      this.Controls.Add(this.textBox1);
+      this.Controls.Add(this._layoutPanel);
       this.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
       this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
@@ -117,10 +177,13 @@
       this.Name = "ExportOnExitConfirmationForm";
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
       this.Text = "Snapshot Export On Exit";
+      this._layoutPanel.ResumeLayout(false);
+      this._layoutPanel.PerformLayout();
       this.ResumeLayout(false);
       this.PerformLayout();
     }
 
+    private System.Windows.Forms.TableLayoutPanel _layoutPanel;
     private System.Windows.Forms.TextBox textBox1;
     /// <summary>
     /// Read through IsDontShowAgainChecked after the dialog closes.
